Handlers built on the shared authentication flow can judge only the user and the combined credential types when deciding whether a login is complete. Let a handler also weigh the circumstances of the attempt, such as the client address. Existing handlers must behave exactly as today.

After a credential validates, the flow combines context.AcceptedCredentials with credentials.Type and asks IsAuthenticationAllowed whether that is enough. The method gets the user and the combined value and nothing more. A handler that wants to accept a password alone from an internal network but ask for a key as well from elsewhere has no way to express that: the context is at hand where the question is asked, but it never reaches the subclass. The union also hides which type came first.

I want a second, virtual decision point that receives the context too and by default simply returns what IsAuthenticationAllowed returns. Adding a parameter to the abstract method would be more direct, but StrictAuthenticationHandler, WebAdminAuthenticationHandler and WebGuiAuthenticationHandler all override the two-parameter form and would stop compiling. Passing the whole context rather than just the address avoids widening the signature again when a policy needs the user name or the earlier credentials. A separate name keeps the two questions distinct when a subclass combines them.

Take a user who validates Password with nothing accepted earlier, in a handler whose IsAuthenticationAllowed is satisfied by Password. Today the result is Success from any address. With the default hook it is still Success. If a subclass overrides the hook to demand PublicKey from outside addresses, the same attempt from outside gives AuthenticationNotAllowed with Password as the credential type, and RegisterSuccessfulLogin is not reached. Once PublicKey is in context.AcceptedCredentials, the union is PublicKey | Password and the override can let it through.

One subtlety deserves documenting: the context still carries only the earlier credentials, while the separate argument carries the union, so an override that reads the wrong one would ignore the step just validated. Tests should pin down that a handler without the override gets the same answers as before, that an override sees the context given to Authenticate, and that its refusal leaves the successful login unregistered.

@@ -25,6 +25,20 @@
     /// validated.
     /// </summary>
     protected abstract bool IsAuthenticationAllowed(UserMetadata user, CredentialType credentialType);
+
+    /// <summary>
+    /// Makes the final decision with the circumstances of the attempt at hand, so that a subclass
+    /// can, for example, demand more credential types from some client addresses than from others.
+    /// By default only <see cref="IsAuthenticationAllowed"/> decides.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="credentialType"/> is the union that includes the credentials just validated;
+    /// the AcceptedCredentials of <paramref name="context"/> cover the earlier steps only.
+    /// </remarks>
+    protected virtual bool IsAuthenticationAllowedInContext(
+        UserMetadata user,
+        CredentialType credentialType,
+        AuthenticationContext context) => IsAuthenticationAllowed(user, credentialType);
 
     protected StandardAuthenticationHandler(IUserLocator userLocator, ILockoutService lockoutService, ILockoutPasswordValidator pwdValidator)
     {
@@ -70,7 +84,7 @@
                     // now gives PublicKey | Password, which lets through a user whose policy
                     // demands both.
                     var credentialType = context.AcceptedCredentials | credentials.Type;
-                    if (!IsAuthenticationAllowed(user, credentialType))
+                    if (!IsAuthenticationAllowedInContext(user, credentialType, context))
                         return new(user, AuthenticationStatus.AuthenticationNotAllowed, credentialType, hashedPassword);
 
                     lockoutService.RegisterSuccessfulLogin(user.Username);
